When the Digital Post server answers that it is too busy just now, SendMemo gives the memo up at once, although the same memo would probably be taken seconds later. In a mail merge this can cost citizens their letters for no lasting reason. A memo turned away as busy (429 or 503) should be offered again, up to three times in all, respecting the wait the server asks for as long as that is no more than ten seconds. Any other refusal must fail immediately, and a final failure must look as it does today. A call may therefore take longer.

SendMemo posts the serialized memo once and looks only at IsSuccessStatusCode. Every answer outside the success range ends in the same HttpRequestException, whether the server has found something wrong with the memo or merely has no capacity at that moment. The first kind of refusal will not change however often the memo is offered; the second usually goes away by itself. Treating them alike is the weakness here, and it matters because the mail merge page sends memos through this method and would be the natural place to run into a server that limits its intake.

The distinction has to rest on answers that clearly mean the memo was not taken. Status 429 says too many requests are arriving, and 503 says the service cannot handle the request at present. I leave 500, 502 and 504 out on purpose: behind a gateway the memo may already have been accepted when such an answer comes back, and offering it again could deliver the same letter twice. The same goes for exceptions from PostAsync itself, such as a lost connection or a timeout, which keep propagating. For letters to citizens a visible failure is better than a silent duplicate.

The retry belongs inside SendMemo and not in its callers. The status code is only available here; outside, it survives merely as digits in an exception message, and each caller would have to parse text to learn whether trying again makes sense. The signature can stay as it is, so the page that awaits SendMemo and then Write2Log needs no change.

For the wait, the server's own Retry-After header is the best guide. It comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes the two as Delta and Date, so both need handling. A date already in the past must become a zero wait, because Task.Delay rejects most negative spans. When the header is absent I wait two seconds after the first try and four after the second, which gives the server a little more room each time without holding a page for long.

There has to be a ceiling, since a web page is probably waiting on this call. I settle on three tries and at most ten seconds between them, so waiting adds no more than twenty seconds per memo. If the server asks for longer than ten seconds, trying earlier would ignore its request, so the method throws straight away, just as it does now. The response is disposed before the delay starts, so nothing is held open while waiting.

One detail is easy to miss: the StringContent cannot be created once and reused. On some versions of the platform HttpClient disposes the request content after sending, and a second post with the same object would then fail. Each round therefore builds fresh content from the same body string, which is serialized only once, so every try carries an identical memo.

Take a 503 with Retry-After: 5, followed by a 200. Today the first answer throws a message starting "The Digital Post server answered 503: " and the memo is not sent. With the loop, the method waits five seconds, posts again and returns normally. A 400 throws after one post both before and after, with the same text. A 503 with Retry-After: 120 also throws after one post, because 120 seconds is over the limit. Three 503 answers without the header mean waits of two and four seconds, and then the exception with the third answer's status and content.

A test can point ServerUrl at a small local listener and count the posts: two for busy then accepted, three for always busy, one for a 400 and one for a wait that is too long. It should also compare the bodies of repeated posts and pin down the exception type and message on the final failure. A Retry-After of zero keeps most of these cases fast. The summary on SendMemo needs to mention the repeated offers too, since callers should know that the call can now take noticeably longer.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,10 +18,19 @@
     {
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>How many times a memo is offered in all to a server that answers that it is busy.</summary>
+        private const int MaxTries = 3;
+
+        /// <summary>The longest wait between two tries; a server that asks for more is not tried again.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+
         /// <summary>The address the Digital Post server takes memos at; while it is not set, no memo can be sent.</summary>
         public static string ServerUrl { get; set; }
 
-        /// <summary>Hands the memo to the Digital Post server; throws when the server does not take it.</summary>
+        /// <summary>
+        /// Hands the memo to the Digital Post server, and offers it again after a wait when the server is busy (429 or 503);
+        /// throws when the server does not take it.
+        /// </summary>
         public static async Task SendMemo(DownloadOptions downloadOptions, Memo memo)
         {
             if (string.IsNullOrWhiteSpace(ServerUrl))
@@ -38,13 +48,45 @@
                 SenderSystem = memo.SenderSystem.ToString(),
                 DownloadOptions = downloadOptions.ToString(),
             });
-            using (var response = await Client.PostAsync(ServerUrl, new StringContent(body, Encoding.UTF8, "application/json")))
+            for (var attempt = 1; ; attempt++)
             {
-                if (!response.IsSuccessStatusCode)
+                TimeSpan wait;
+                // New content for each try: HttpClient may dispose of what it has sent.
+                using (var response = await Client.PostAsync(ServerUrl, new StringContent(body, Encoding.UTF8, "application/json")))
                 {
-                    throw new HttpRequestException("The Digital Post server answered " + (int)response.StatusCode + ": " + await response.Content.ReadAsStringAsync());
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+
+                    // Only these answers say for certain that the memo was not taken; after others it could be delivered twice.
+                    var busy = (int)response.StatusCode == 429 || (int)response.StatusCode == 503;
+                    wait = WaitBeforeNextTry(response.Headers.RetryAfter, attempt);
+                    if (!busy || attempt == MaxTries || wait > LongestWait)
+                    {
+                        throw new HttpRequestException("The Digital Post server answered " + (int)response.StatusCode + ": " + await response.Content.ReadAsStringAsync());
+                    }
                 }
+
+                await Task.Delay(wait);
             }
+        }
+
+        /// <summary>The wait the server asked for, or two seconds more after each try when it asked for none.</summary>
+        private static TimeSpan WaitBeforeNextTry(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(2 * attempt);
         }
 
         /// <summary>Keeps the memo, its status and who sent it in DigitalPostLog.</summary>
